A template's display name can be pinned but never let go. Once it is set, even to the template's own name (which is what saving a policy as a template does), it stays fixed. A later rename leaves the old text behind as the display name. There is also no way to clear it, and a loaded file can carry padded copies of the name.

Worse, nothing stops a display name from matching another template's name or display name. Imports treat both as identities.

Wanted: a blank value clears the display name, a value equal to the name follows the name, loaded values are cleaned up the same way, and clashing display names are rejected. Callers should also be able to tell whether a separate display name is set.

Today the `LocalizedName` setter stores `TrimRequired(value)` in `_localizedName`, and the getter returns `_localizedName ?? Name`. So null means "follow the name". Nothing can ever put null back, though. `TrimRequired` probably rejects a blank value, since its name says the value is required. Any value that gets through is stored as is, even when it is exactly the current `Name`.

The save-as-template flow sets `template.LocalizedName = template.Name` before committing. Every template saved that way therefore carries a pinned copy of its name. Take a template named "Baseline" saved this way. Renaming it through an edit copy to "Baseline v2" and committing still leaves `LocalizedName` as "Baseline". `ToTemplateData` then compares "Baseline" with "Baseline v2", sees a difference and writes "Baseline" into the file as the display name. The user sees a stale name and has no way to undo it.

The second gap is uniqueness. `CheckName` rejects a `Name` that equals the name or display name of any other template in the shared scope except the working copy's original and the template it replaces. The import path in `TemplateManager` matches an incoming template against both `Name` and `LocalizedName`. The display name is therefore treated as an identity everywhere except in its own setter. A user can set a display name equal to another template's name, and a later import would then find two matches for one name.

My plan keeps null as the single representation of "follows the name" and makes the setter able to produce it. A blank or null value clears the display name. A trimmed value that equals `Name` exactly is also stored as null, because repeating the name means "use the name". I compare with plain string equality, not `SameName`. `SameName` may well ignore case, and a display name that only changes the casing is a legitimate choice to keep. Any other value goes through the same clash search that `CheckName` uses. If the search finds a clash, the setter throws the same `ArgumentException` with `Resources.TemplateNameExists`. The only exemption is a value equal to the working copy's original display name, which mirrors the `_original?.Name` exemption in `CheckName`.

To share that search, I move the `FirstOrDefault` query out of `CheckName` into a private helper. The helper keeps the exclusions (`this`, `_original`, `Replaces`) and the comment that explains them. `CheckName` keeps its exact behaviour: the same trim, the same exemption, the same exception, the same return value. I considered calling `CheckName` from the setter instead. That would apply the `_original?.Name` exemption to a display name, which is the wrong comparison, so a separate condition on the shared helper is cleaner.

The ordering inside the setter matters. The equality-with-`Name` test runs before the clash search. The save-as flow sets the display name to a `Name` that has probably already passed `CheckName`, so it should take the short path and store null. It must never hit an exception. In that flow the getter still returns the name, so that caller gets exactly what it gets today.

`Load` gets the same normalization. Today it only tests `string.IsNullOrWhiteSpace` and then stores the raw text. A file with name "Baseline" and display name " Baseline " therefore keeps the padded text. `ToTemplateData` would write " Baseline " back, because it differs from "Baseline". Under the new lines, `Load` trims the value. It stores null if the result is empty or equals the name just set through `SetNameUnchecked`, so that file loads with no separate display name and saves without one. `Load` does not run the clash check. Built-in and imported templates are set up through it, and the import path in `TemplateManager` already handles clashes itself through `Replaces`.

I also expose `HasLocalizedName`, which is true when `_localizedName` is not null. The getter hides the difference between a display name that follows the name and one that happens to match it. A view that offers "reset display name" needs to know which state it is in. `ToTemplateData` keeps its own `_localizedName != Name` test, because a rename through the base `Name` setter can still make the two equal later. `BeginEdit` and `Commit` copy `_localizedName` as a field, so a cleared display name carries through an edit round trip without changes there.

Caller-visible differences: assigning a blank value no longer probably throws, it clears the display name. Assigning the name itself no longer pins it. Assigning a display name that another template uses now throws. The doc comment on `LocalizedName` says "the same as Name unless set otherwise", so I extend it to describe clearing.

Tests should cover several cases. Setting `LocalizedName = Name` leaves `HasLocalizedName` false, and a later rename changes `LocalizedName` with it. Setting "" or null after a real display name brings back `Name`. Setting the name of another template in the scope throws, while an edit copy may keep its original's display name. `Load` with a padded copy of the name gives `HasLocalizedName` false and `ToTemplateData` producing a null `LocalizedName`. Finally, `CheckName` still throws and returns exactly as before.

@@ -28,12 +28,40 @@
 
 		public override bool IsUnfiltered => true;
 
-		/// <summary>The display name; the same as <see cref="FilterSetBase.Name"/> unless set otherwise.</summary>
+		/// <summary>
+		/// The display name; the same as <see cref="FilterSetBase.Name"/> unless set otherwise. Setting a blank value,
+		/// or the name itself, clears it so that it follows the name again.
+		/// </summary>
 		public override string LocalizedName
 		{
 			get => _localizedName ?? Name;
-			set => _localizedName = TrimRequired(value);
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_localizedName = null;
+					return;
+				}
+
+				value = TrimRequired(value);
+				if (value == Name)
+				{
+					_localizedName = null;
+					return;
+				}
+
+				// Imports match on display names too, so another template's name or display name cannot be taken.
+				if (FindClash(value) != null && !SameName(value, _original?.LocalizedName))
+				{
+					throw new ArgumentException(Resources.TemplateNameExists(value));
+				}
+
+				_localizedName = value;
+			}
 		}
+
+		/// <summary>True when a display name is set apart from <see cref="FilterSetBase.Name"/> rather than following it.</summary>
+		public bool HasLocalizedName => _localizedName != null;
 
 		/// <summary>The file the template was loaded from or saved to; null for a built-in or unsaved one.</summary>
 		internal string FilePath { get; set; }
@@ -73,10 +101,7 @@
 		internal override string CheckName(string name)
 		{
 			name = TrimRequired(name);
-			// A working copy may keep its original's name; the template it replaces is no clash either.
-			var clash = TemplateManager.LoadTemplates().Templates.FirstOrDefault(t => t != this && t != _original && t != Replaces
-				&& (SameName(t.Name, name) || SameName(t.LocalizedName, name)));
-			if (clash != null && !SameName(name, _original?.Name))
+			if (FindClash(name) != null && !SameName(name, _original?.Name))
 			{
 				throw new ArgumentException(Resources.TemplateNameExists(name));
 			}
@@ -84,10 +109,20 @@
 			return name;
 		}
 
+		/// <summary>Another template of the shared scope whose name or display name is <paramref name="name"/>.</summary>
+		private Template FindClash(string name)
+		{
+			// A working copy may keep its original's name; the template it replaces is no clash either.
+			return TemplateManager.LoadTemplates().Templates.FirstOrDefault(t => t != this && t != _original && t != Replaces
+				&& (SameName(t.Name, name) || SameName(t.LocalizedName, name)));
+		}
+
 		internal void Load(PolicyData data)
 		{
 			SetNameUnchecked(data.Name);
-			_localizedName = string.IsNullOrWhiteSpace(data.LocalizedName) ? null : data.LocalizedName;
+			// A stored display name that only repeats the name follows it, as one set through LocalizedName does.
+			var localizedName = data.LocalizedName?.Trim();
+			_localizedName = string.IsNullOrEmpty(localizedName) || localizedName == Name ? null : localizedName;
 			LoadContent(data);
 		}
 
